The P index tests can only store one fixed amount of delivered sediment, so they cannot compare two amounts. Let them store less sediment for the same field, and check that particulate P rises when more sediment reaches water. That response is the point of the index.

StoreErosionResults takes no arguments and writes the same sediment figures to the normal and trade rows on every call: a total delivery of 1.5, with clay at 0.3, silt at 0.6, and sand and both aggregate classes at 0.2 each. A test built on it sees only one sediment level, so it can check a P index at that point but not how the index responds when delivery changes. A model that ignored the stored sediment and returned some positive constant could go unnoticed.

I give the helper an optional sedimentFactor, defaulting to 1, that multiplies the total and all five class values together. Scaling them as a group matters, because lowering only the total would leave the classes summing to something else. A call with no argument still stores 1.5, 0.3, 0.6 and 0.2. With 0.5 it stores 0.75 in total, 0.15 clay, 0.3 silt and 0.1 for each of the other three, which still adds up. The comment giving the sum needs to say that it holds at a factor of 1.

I leave SoilLoss at 2 and the curve numbers alone, so that delivered sediment is the only thing that differs between runs. That is also why I compare half with full rather than full with double: doubling would deliver 3 against a soil loss of 2, more sediment than the field loses.

The new test runs the half case first, then stores the full figures on the same rows and runs again with a fresh manager and forced updates, so the second result should not be a leftover of the first. It requires the half value to be above zero, because a zero from a run that computed nothing would make the comparison pass too easily. I assert only that the full value is greater, not that it is exactly twice as large: the exact ratio depends on how the model weighs the particle classes, which I would have to check first.

@@ -187,7 +187,7 @@
         /// The erosion results the P index reads, on the rows the crop year made for them, as the
         /// erosion runs (normal and trade) store them.
         /// </summary>
-        private void StoreErosionResults()
+        private void StoreErosionResults(double sedimentFactor = 1)
         {
             ModelResultsR2 r2 = GetData.Data.getModelResultsR2(farm.ID, field.ID, Year);
             ModelResultsR2PTrade trade = GetData.Data.getModelResultsR2PTrade(farm.ID, field.ID, Year);
@@ -197,11 +197,11 @@
             Assert.NotEqual(Guid.Empty, trade.ID);
             r2.SoilSymbol = trade.SoilSymbol = "PnB";
             r2.SoilLoss = trade.SoilLoss = 2;
-            r2.SedDeliveryTotal = trade.SedDeliveryTotal = 1.5;
-            r2.SedDeliveryClay = trade.SedDeliveryClay = 0.3;
-            r2.SedDeliverySilt = trade.SedDeliverySilt = 0.6;
-            // The class values add up to the total: 0.3 + 0.6 + 3 × 0.2 = 1.5.
-            r2.SedDeliverySand = trade.SedDeliverySand = r2.SedDeliverySmallAgg = trade.SedDeliverySmallAgg = r2.SedDeliveryLargeAgg = trade.SedDeliveryLargeAgg = 0.2;
+            r2.SedDeliveryTotal = trade.SedDeliveryTotal = 1.5 * sedimentFactor;
+            r2.SedDeliveryClay = trade.SedDeliveryClay = 0.3 * sedimentFactor;
+            r2.SedDeliverySilt = trade.SedDeliverySilt = 0.6 * sedimentFactor;
+            // At a factor of 1 the class values add up to the total: 0.3 + 0.6 + 3 × 0.2 = 1.5.
+            r2.SedDeliverySand = trade.SedDeliverySand = r2.SedDeliverySmallAgg = trade.SedDeliverySmallAgg = r2.SedDeliveryLargeAgg = trade.SedDeliveryLargeAgg = 0.2 * sedimentFactor;
             r2.FrostFreeCN = trade.FrostFreeCN = 78;
             r2.FallCN = trade.FallCN = 80;
             r2.SpringCN = trade.SpringCN = 79;
@@ -225,6 +225,22 @@
             Assert.True(run.Params.SolublePI > 0);
             // Total P index must equal particulate plus soluble to six decimal places.
             Assert.Equal(run.Params.ParticulatePI + run.Params.SolublePI, run.Params.TotalPI, 6);
+        }
+
+        [Fact]
+        public void ParticulatePIndexRisesWithTheSedimentDelivered()
+        {
+            AddSoilTest(6.5, 6.8);
+            StoreErosionResults(0.5);
+            PIModelManager half = new PIModelManager { ForceUpdate = ModelUpdateType.Force };
+            Assert.True(half.UpdateAll(farm, new List<Fields> { field }));
+            double halfPI = half.Results[field.ID][Year].Params.ParticulatePI;
+            Assert.True(halfPI > 0);
+
+            StoreErosionResults();
+            PIModelManager full = new PIModelManager { ForceUpdate = ModelUpdateType.Force };
+            Assert.True(full.UpdateAll(farm, new List<Fields> { field }));
+            Assert.True(full.Results[field.ID][Year].Params.ParticulatePI > halfPI);
         }
 
         [Fact]
